Refresh, Release and ResetState on ServiceProxy return nothing and tell only their direct caller when they finish. Diagram hands Refresh over as a delegate, so the code that starts a refresh is not always the code that needs to know it is done. Other parts of the program should be able to learn that one of these three operations has ended, which one it was, which proxy it ran on if any, and whether it failed and with what exception. They should hear this on the calling thread. Callers who do not ask must see the same calls and the same exceptions as today.

Refresh, Release and ResetState are the operations here that do something to the service and hand no value back. Each one makes a single Invoke call on the factory from ResourceLoader.GetInstance() and then ends. The only evidence that the work is over is that control returns to the caller, and the only evidence of failure is an exception on that caller's stack.

That is enough when the caller and the interested code are the same. Diagram, however, calls Release directly but passes Refresh as a delegate, so whatever runs the delegate receives the outcome and the code that set it up does not. A component that shows service data has no hook at all. It has to be told by hand by every place that triggers a refresh, or it goes stale.

I want one notification that covers the three operations, raised by the proxy itself, because this is the only place that every caller passes through. Asking callers to announce completion would spread the duty over the program, and a delegate that points straight at Refresh has no room for an extra statement anyway.

The event is static, although two of the three operations belong to an instance. The Instance field is internal and not readonly, so it can be reassigned, and the comment in GetInstance says it is null until it is assigned. With an instance event, a subscriber would need a proxy before it could subscribe, and would silently lose its subscription if another proxy took over. With a static event it subscribes once, and the sender argument says which proxy the operation ran on. ResetState is static and has no proxy, so its sender is null, which is the usual .NET convention for static events.

I considered three separate events, one for each operation. A listener that cares about all of them would then subscribe three times, and a failure would still need an argument type to carry the exception. One OperationCompleted event, whose arguments hold a ProxyOperation value and an Error, says the same with less surface. A listener that wants only refreshes compares Operation with ProxyOperation.Refresh.

Failures have to be announced too. If only success were reported, a component that waits for a refresh to finish would wait forever when Invoke throws. So each method catches the exception, raises the event with that exception as Error, and rethrows with a bare throw. The caller still receives the same exception object, and the handlers have simply run before it arrives.

Take a Refresh whose Invoke throws an InvalidOperationException. Under the present lines the exception goes up the caller's stack and no one else learns of it. Under the new lines each handler first receives the proxy as sender, Operation equal to ProxyOperation.Refresh and Error set to that InvalidOperationException, and then the caller gets the same exception. For a ResetState that succeeds, the present lines just return. The new lines call the handlers once with a null sender, ProxyOperation.ResetState and a null Error, and then return.

The success notification sits after the try block and not inside it. If it were inside, an exception thrown by a handler would be caught, reported as a failed operation and announced a second time, although the service call had worked. Placed outside, each call raises the event at most once, and Error only ever describes the forwarded call, including the opening of the resource stream, which happens in the same statement.

Handlers run synchronously, and I do not shield the operation from them. If a handler throws after a successful Refresh, that exception reaches the caller of Refresh and later handlers are skipped. If it throws while a failure is being announced, it replaces the original exception. That is how ordinary .NET events behave, and swallowing handler errors would hide bugs in subscribers. The comment on RaiseOperationCompleted states this. A handler that calls Refresh in response to a completed Refresh would also recurse, so a subscriber has to avoid that.

Threading stays simple: the event is raised on whatever thread made the call. Since Refresh travels as a delegate, that thread may well not be the UI thread, and a subscriber that touches controls must marshal the call itself. RaiseOperationCompleted copies the event into a local variable before the null test, so a handler that unsubscribes at the same moment cannot cause a null dereference. The cost of a static event is that it keeps its subscribers alive, so the comment on it says that handlers stay until they are removed.

I keep the Invoke statement in each method, with its key and arguments as they are, instead of moving the three calls into a shared helper. It repeats a few lines of try and catch, but each method still reads as its own forwarding call. In Refresh and Release the target of that call receives the proxy itself and probably works on its private fields, so I add no instance state. Whether it depends on anything else about the layout of the type still has to be checked by running the three operations once. The header comment says that all members apart from GetInstance forward to the factory, which would no longer hold, so it has to mention the notification.

A test should subscribe a handler, run each of the three operations and check that it is called exactly once with the right Operation, the right sender and a null Error. Another should make the forwarded call fail and check that Error and the exception caught by the caller are the same object. A third should make a handler throw after a successful call and check that no second notification follows. Finally, with no handler attached, all three operations should return or throw just as they do now. The tests must remove their handlers afterwards, because a static event would otherwise carry them into the next test.

@@ -1,9 +1,11 @@
 /*
- * Wrapper whose members, apart from GetInstance, forward to the EntryTableFactory from
- * ResourceLoader.GetInstance(). Each call passes a newly opened resource stream, a string key and
- * an object array of arguments, and InvokeFunc results are cast to the expected type. The static
- * constructor makes one such call before any use. The instance constructor fills the private
- * fields through Initialize and then calls Load. Instance methods pass this as the first argument.
+ * Wrapper whose members, apart from GetInstance and the OperationCompleted notification, forward
+ * to the EntryTableFactory from ResourceLoader.GetInstance(). Each call passes a newly opened
+ * resource stream, a string key and an object array of arguments, and InvokeFunc results are cast
+ * to the expected type. The static constructor makes one such call before any use. The instance
+ * constructor fills the private fields through Initialize and then calls Load. Instance methods
+ * pass this as the first argument. Refresh, Release and ResetState raise OperationCompleted when
+ * their call has returned or thrown.
  */
 using System;
 using System.IO;
@@ -12,6 +14,32 @@
 internal sealed class ServiceProxy
 {
 	internal static ServiceProxy Instance;
+
+	// Raised on the calling thread when Refresh, Release or ResetState has ended. The sender is the
+	// proxy, or null for ResetState. The event is static, so a subscription does not depend on which
+	// proxy Instance holds, and handlers stay subscribed until they are removed.
+	internal static event EventHandler<ProxyOperationEventArgs> OperationCompleted;
+
+	internal enum ProxyOperation
+	{
+		Refresh,
+		Release,
+		ResetState
+	}
+
+	internal sealed class ProxyOperationEventArgs : EventArgs
+	{
+		internal ProxyOperation Operation { get; private set; }
+
+		// Null after success, otherwise the exception that the forwarded call threw.
+		internal Exception Error { get; private set; }
+
+		internal ProxyOperationEventArgs(ProxyOperation operation, Exception error)
+		{
+			Operation = operation;
+			Error = error;
+		}
+	}
 
 	private DefaultMarker marker;
 	private string label;
@@ -34,6 +62,16 @@
 		ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "i.lu>JqJRV", null);
 	}
 
+	// An exception thrown by a handler is not caught here, so it reaches the caller of the operation.
+	private static void RaiseOperationCompleted(ServiceProxy proxy, ProxyOperation operation, Exception error)
+	{
+		EventHandler<ProxyOperationEventArgs> handler = OperationCompleted;
+		if (handler != null)
+		{
+			handler(proxy, new ProxyOperationEventArgs(operation, error));
+		}
+	}
+
 	public static ServiceProxy GetInstance()
 	{
 			// Returns whatever is stored in the static Instance field, null until it is assigned.
@@ -60,7 +98,16 @@
 	{
 			object[] args = new object[1];
 			args[0] = this;
-		ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "\",DP`JqJUE", args);
+		try
+		{
+			ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "\",DP`JqJUE", args);
+		}
+		catch (Exception error)
+		{
+			RaiseOperationCompleted(this, ProxyOperation.Release, error);
+			throw;
+		}
+		RaiseOperationCompleted(this, ProxyOperation.Release, null);
 	}
 
 	internal static ProxySettings GetDefaults()
@@ -75,7 +122,16 @@
 
 	internal static void ResetState()
 	{
-		ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "5_k#HJqJT1", null);
+		try
+		{
+			ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "5_k#HJqJT1", null);
+		}
+		catch (Exception error)
+		{
+			RaiseOperationCompleted(null, ProxyOperation.ResetState, error);
+			throw;
+		}
+		RaiseOperationCompleted(null, ProxyOperation.ResetState, null);
 	}
 	internal decimal GetBalance()
 	{
@@ -94,7 +150,16 @@
 	{
 			object[] args = new object[1];
 			args[0] = this;
-		ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "`eT5$JqJUK", args);
+		try
+		{
+			ResourceLoader.GetInstance().Invoke(ResourceLoader.OpenResourceStream(), "`eT5$JqJUK", args);
+		}
+		catch (Exception error)
+		{
+			RaiseOperationCompleted(this, ProxyOperation.Refresh, error);
+			throw;
+		}
+		RaiseOperationCompleted(this, ProxyOperation.Refresh, null);
 	}
 
 	private static bool CheckSubscription(UserSubscription subscription)
